A view model cannot state which properties a command's CanExecute depends on. RaisePropertyChangedEvent notifies listeners and clears the initialized flag, but commands are only re-queried when somebody also calls RaiseCanExecuteChanged by hand. One forgotten call leaves a bound button wrongly enabled or disabled. A view model should be able to declare once that a command depends on certain property names, and raising any of those names should then re-query it. This should work for both BaseCommand and Command, with RaiseCanExecuteChanged publicly callable on either. View models that declare nothing should behave as before.

RaisePropertyChangedEvent does two things for a name today: it notifies the PropertyChanged listeners, and then it sets the flag in propertyInitializedMap to false if the name is registered. Nothing in it reaches a command. The comment on Command.RaiseCanExecuteChanged puts that duty on the caller, who has to call it whenever the inputs to canExecute change. Those inputs are often properties of the same view model, so the caller has to announce one change twice.

The weakness is that the dependency lives only in the author's head. Each setter that influences a command has to remember the second call, and a new setter can easily miss it. Nothing fails when that happens: the property shows its new value while the button keeps its old enabled state. The base class already receives the property name at the right moment, so it is the natural place to keep the link.

Take a Command whose canExecute returns true when a user name has a length above 0, and a setter that changes the name from zero characters to "sa" and raises "SqlUserName". Under the present lines, PropertyChanged fires once with "SqlUserName" and CanExecuteChanged fires zero times, so a control that cached false stays disabled. With the command linked to "SqlUserName", the same raise fires PropertyChanged once and then CanExecuteChanged once, and the control asks again and gets true.

I want the declaration to be explicit: RegisterDependentCommand takes the command and the property names that it reads. It resembles the existing registration of initialized names and fits in a constructor, next to the line that creates the command. The alternative is to re-query every command on every property change. That needs a list of all commands anyway, and it would run each canExecute for changes that have nothing to do with it.

Another option is to let a command subscribe to PropertyChanged itself and filter by name. I decide against it because of order. The listeners run before the flag is cleared, so a canExecute that consults IsPropertyInitialized would still see true during the first notification. InstallSetupViewModel already makes decisions from that flag, so a command that does the same is plausible. Re-querying after the flag is cleared gives canExecute the settled state.

There are two command types, and they are unrelated apart from ICommand. Both have their own CanExecuteChanged event with an empty default handler and their own RaiseCanExecuteChanged, which is internal on BaseCommand and public on Command. A map of linked commands needs one element type with a raise method, and ICommand has none. Deriving Command from BaseCommand solves this and leaves one copy of the event and of the raise method. A new interface would work too, but it would keep the duplication.

For that to be compatible, the inherited RaiseCanExecuteChanged has to stay public on Command, so the BaseCommand version becomes public. This only widens access, so existing calls keep compiling. CanExecute and Execute on Command become overrides with the same signatures, and their bodies stay as they are. Command still implements ICommand through its base, and the sender of CanExecuteChanged is still the command itself. Code that tests an object for BaseCommand would now also match a Command; such a test is improbable, but it is worth a quick search.

The map goes from a property name to a list of commands, because one property can influence several commands and one command can read several properties. Linking the same command to the same name twice should not produce two events, so the registration checks Contains before it adds. If a command is linked to "A" and "B" and a setter raises both, the command is re-queried twice. That is redundant but harmless, and merging the two would require a notion of batches that nothing here has.

A CanExecuteChanged handler is arbitrary code and could link another command to the same name while the loop is running. Enumerating the live list would then throw an InvalidOperationException, so the loop runs over an array copy. A command that is linked during the loop is re-queried from the next raise onwards. If a PropertyChanged listener throws, neither the flag nor the commands are reached, which extends the way the flag already behaves.

Threads need a warning rather than a mechanism. WPF marshals PropertyChanged for ordinary bindings, but a button handles CanExecuteChanged on whichever thread raises it and fails if that is not the UI thread. An installer probably raises some progress properties from engine callbacks, so linking a command to such a property would be a mistake. I put this in the comment of the registration method. Posting to a dispatcher from the base class would make re-queries asynchronous for everyone and tie the class more closely to the UI framework.

Not every command can use the link. The finish command in MainWindowViewModel asks Context.CanFinish(), which is context state and not necessarily announced under a property name, so a manual call remains necessary for cases like that. This is why RaiseCanExecuteChanged stays available and why its comment now speaks of inputs that are not covered by linked properties. Without a declaration the lookup finds no entry, so existing view models see the same PropertyChanged events and the same flags. The summary at the top also has to mention the third effect of a raise.

A test can use a small derived view model that exposes the protected methods. It should pin down that raising a linked name fires CanExecuteChanged exactly once, also after a duplicate registration, and that an unlinked name fires it zero times. It should cover one Command and one BaseCommand subclass, and check that two commands on one name are both re-queried. A further case registers a name as initialized and asserts that IsPropertyInitialized returns false inside the CanExecuteChanged handler, which fixes the order. The last case links a second command from within a handler and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models that supplies INotifyPropertyChanged, a per-name flag that is true
- * from registration until the first change notification for that name, and two ICommand types.
- * RaisePropertyChangedEvent both notifies listeners and clears the flag for that name, so the flag
- * map and the event are coupled.
+ * from registration until the first change notification for that name, and two ICommand types that
+ * can be linked to the property names they depend on.
+ * RaisePropertyChangedEvent notifies listeners, clears the flag for that name and re-queries the
+ * commands linked to it, so the flag map, the command map and the event are coupled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
     public abstract class ViewModelObject : INotifyPropertyChanged
     {
         private readonly IDictionary<String, Boolean> propertyInitializedMap;
+        private readonly IDictionary<String, List<BaseCommand>> dependentCommandsMap;
 
         protected ViewModelObject()
         {
             this.propertyInitializedMap = new Dictionary<String, Boolean>();
+            this.dependentCommandsMap = new Dictionary<String, List<BaseCommand>>();
         }
 
         /// <summary>
@@ -43,6 +46,34 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (obj, e) => { };
 
+        /// <summary>
+        /// Links a command to the properties its CanExecute reads, so that raising any of these
+        /// names also raises CanExecuteChanged on the command. Linking a command to the same name
+        /// again has no further effect. Bound controls handle CanExecuteChanged on the raising
+        /// thread, so linked properties must be raised on the UI thread.
+        /// </summary>
+        protected void RegisterDependentCommand(BaseCommand command, params String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                List<BaseCommand> commands;
+                if (!this.dependentCommandsMap.TryGetValue(propertyName, out commands))
+                {
+                    commands = new List<BaseCommand>();
+                    this.dependentCommandsMap[propertyName] = commands;
+                }
+
+                if (!commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners, then clears the initialized flag, then re-queries the commands
+        /// linked to the name.
+        /// </summary>
         protected void RaisePropertyChangedEvent(String propertyName)
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -53,6 +84,17 @@
             {
                 this.propertyInitializedMap[propertyName] = false;
             }
+
+            // Runs last, so that CanExecute already sees the cleared flag.
+            List<BaseCommand> commands;
+            if (this.dependentCommandsMap.TryGetValue(propertyName, out commands))
+            {
+                // A handler may link further commands, so the loop runs over a copy.
+                foreach (BaseCommand command in commands.ToArray())
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public abstract class BaseCommand : ICommand
@@ -61,7 +103,11 @@
 
             public abstract void Execute(Object parameter);
 
-            internal void RaiseCanExecuteChanged()
+            /// <summary>
+            /// Call this when inputs to CanExecute change that are not covered by linked
+            /// properties, so bound controls re-query CanExecute.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
             {
                 this.CanExecuteChanged(this, EventArgs.Empty);
             }
@@ -69,7 +115,7 @@
             public event EventHandler CanExecuteChanged = (obj, e) => { };
         }
 
-        public class Command : ICommand
+        public class Command : BaseCommand
         {
             private readonly Action<Object> execute;
             private readonly Func<Object, Boolean> canExecute;
@@ -89,26 +135,15 @@
                 this.canExecute = canExecute;
             }
             
-            public Boolean CanExecute(Object parameter)
+            public override Boolean CanExecute(Object parameter)
             {
                 return this.canExecute(parameter);
             }
 
-            public void Execute(Object parameter)
+            public override void Execute(Object parameter)
             {
                 this.execute(parameter);                    
             }
-
-            /// <summary>
-            /// Call this when the inputs to canExecute change, so bound controls re-query
-            /// CanExecute.
-            /// </summary>
-            public void RaiseCanExecuteChanged()
-            {
-                this.CanExecuteChanged(this, EventArgs.Empty);
-            }
-
-            public event EventHandler CanExecuteChanged = (obj, e) => { };
         }
     }
 }
